The object tracker does not let go of what it watches. When the owner leaves the world, its own death handler stays registered and the surviving objects keep reporting their deaths to it. The same happens when the owner dies with destruction turned off. Destroying tracked objects on owner death is also fragile: if one dies while being destroyed, the list changes mid-walk and the rest may survive. Every way an object stops being tracked should end its subscription, owner death should reach every object still tracked, and objects destroyed without a death event should not pile up in the list.

The tracker holds two kinds of subscription: its own handlers on the owner's event manager, and one death handler on each created object that has an event manager. Both are taken out in full and given back only in part. I want the lifetime of a tracked object to have one clear start and one clear end, with the subscription tied to both.

The owner side is the simplest gap. RegisterForEvents registers OnCreateObject and OnOwnerDeath, but UnregisterForEvents takes back only OnCreateObject. If the same owner is added, removed and added again on one event manager, OnOwnerDeath has been registered twice and never unregistered. Unless the event manager ignores duplicates, one death then calls the handler twice. With the death handler also unregistered, the second stay in the world starts from nothing and ends with one registration.

The object side leaks in more places. OnRemoveFromWorld clears m_trackedObjects without touching the handlers on the objects in it, so a survivor still calls OnObjectDeath on a tracker that has left the world. OnOwnerDeath does the same when m_bDestroyOnDeath is false: the list is emptied, yet every object in it stays subscribed. If such an object later comes back through a create event, the Contains check finds an empty list, and the handler is registered on it again.

The most serious weakness is in OnOwnerDeath with destruction on. The foreach walks m_trackedObjects itself and calls DestroyObject before UnregisterForEvents, so the object is still subscribed while it is being destroyed. If the kill path raises the death event before it returns, which is probably the case for actors, OnObjectDeath runs inside the loop and removes the object from the list being enumerated. The next step of the enumerator then throws an InvalidOperationException.

Take three tracked objects, A, B and C, where destroying A raises its death at once. Today A is destroyed, OnObjectDeath brings the list down to B and C, and the loop throws as it moves on. B and C survive their owner, and the Clear after the loop is never reached. With the new lines the loop walks a copy holding all three, each object is released before it is destroyed, and the list is empty at the end with A, B and C all handled.

Swapping the two calls in the loop would be the smallest remedy, but it is not enough. Unsubscribing first silences the object in hand, while destroying A could still kill B, for instance through an explosion. B is still subscribed at that moment, so its handler would change the list and break the enumeration just the same. The copy is what makes the walk safe, and unsubscribing first is what keeps our own kills from calling back into us.

A copy alone brings a new question: B may already be dead when the loop gets to it. I answer it by keeping m_trackedObjects as the truth and checking Contains before acting. If B died along with A and reported it, it has left the list and is skipped, so it is not killed a second time. Emptying the list before the loop would be simpler, but it would lose exactly that information.

Unsubscribing also depends on finding the right event manager. At present UnregisterForEvents looks it up again with GetComponentInChildren, which skips inactive objects. After an object has gone back to the pool it is probably inactive, so the lookup returns nothing and the handler silently stays. I would rather remember the manager at the moment of subscribing, in m_objectEventMgrs keyed by the object, and unsubscribe from that one. Because m_trackedObjects is protected, I leave it as a list of GameObject and put the managers beside it, so a derived class that reads it still finds the type it expects.

With that in place, StartTracking, StopTracking and StopTrackingAll become the only ways in and out. OnCreateObject starts tracking, OnObjectDeath stops it for one object, and owner death and removal from the world stop it for all. The existing names RegisterForObjectEvents and UnregisterForEvents stay with the same signatures. The first now answers true without registering again if the object already has a remembered manager, which keeps the one-handler rule in the method that does the registering.

There is also a slow build-up to deal with. An object without an event manager is tracked but can never report its death, so once it is destroyed its entry stays until the owner dies or leaves. A long-lived owner that creates fifty such objects, each destroyed in turn, ends up with fifty dead entries today. I drop destroyed entries whenever a new object is created, so when the fiftieth arrives the earlier forty-nine are gone and the list holds one. Doing this at creation needs no per-frame work, and creation is the only moment the list can grow.

That cleanup uses Unity's own truth test on the object, so only really destroyed objects are dropped. One that is merely inactive, perhaps resting in a pool, stays tracked as it does now. This leaves a known limit: an object that returns to the pool without raising a death event is still counted as ours. Telling that apart would need a signal from the pool, and I do not want to guess at one here.

Objects created while the owner's death is being handled need a decision too. If destroying A makes the owner create D, D joins the list but not the copy, so the loop does not destroy it. The StopTrackingAll after the loop forgets it and takes its handler back. I considered looping until the list is empty, but objects that spawn a successor on death could keep that going forever. A single pass always ends.

Unsubscribing while a death event is being delivered is not new, since OnObjectDeath already does it for the dying object. If the owner is removed from the world during its own death event, OnOwnerDeath will now be unregistered in the same situation, so the event manager has to tolerate that for the owner as well. It probably does, given the existing pattern, but it still has to be checked. A derived class may also notice that an object has left m_trackedObjects by the time DestroyObject receives it, where today it is still there.

Tests should pin down the outcomes rather than the helpers. Three objects that raise death synchronously must all be destroyed on owner death, and one that dies as a side effect of another must be killed only once. After removal from the world, and after an owner death with destruction off, a survivor's death must no longer reach the tracker. Adding, removing and adding the owner again must leave one death handler, and creating an object after an earlier one was destroyed silently must leave only live entries.

@@ -2,7 +2,12 @@
  * Keeps a list of objects created by its owner and, if the template asks, destroys them when the
  * owner dies. OnAddToWorld reads the template and subscribes to the owner's create and death
  * events. Each created object is added once and watched for its own death, which removes it from
- * the list. OnRemoveFromWorld unsubscribes from the owner's create event and clears the list.
+ * the list. OnRemoveFromWorld unsubscribes from both owner events and stops all tracking.
+ *
+ * StartTracking and StopTracking mark the two ends of an object's time in the list. The event
+ * manager used for the death subscription is remembered in between, so the subscription is taken
+ * back from that same manager however the object leaves: by its own death, by the owner's death,
+ * by the owner's removal, or by being destroyed without a death event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +17,9 @@
 	protected EventManager m_eventMgr;
 	protected bool m_bDestroyOnDeath;
 	protected List<GameObject> m_trackedObjects = new List<GameObject>();
+	// The event manager on which each tracked object's death is watched. Objects without an
+	// EventManager have no entry.
+	protected Dictionary<GameObject, EventManager> m_objectEventMgrs = new Dictionary<GameObject, EventManager>();
 
 	public override void OnAddToWorld()
 	{
@@ -39,7 +47,9 @@
 		UnregisterForEvents();
 		m_eventMgr = null;
 
-		m_trackedObjects.Clear();
+		// Tracked objects can outlive the owner's time in the world, so they must not keep
+		// reporting their deaths to this behavior.
+		StopTrackingAll();
 	}
 
 	void OnEnable()
@@ -64,15 +74,23 @@
 		if (m_eventMgr)
 		{
 			m_eventMgr.UnregisterEvent(Events.EVENT_ON_CREATE_OBJECT, OnCreateObject);
+			m_eventMgr.UnregisterEvent(Events.EVENT_DEATH, OnOwnerDeath);
 		}
 	}
 
 	protected bool RegisterForObjectEvents(GameObject a_object)
 	{
+		// One death handler per object is enough.
+		if (m_objectEventMgrs.ContainsKey(a_object))
+		{
+			return true;
+		}
+
 		EventManager eventMgr = a_object.GetComponentInChildren<EventManager>();
 		if (eventMgr)
 		{
 			eventMgr.RegisterForEvent(Events.EVENT_DEATH, OnObjectDeath);
+			m_objectEventMgrs.Add(a_object, eventMgr);
 			return true;
 		}
 
@@ -81,10 +99,66 @@
 	
 	protected void UnregisterForEvents(GameObject a_object)
 	{
-		EventManager eventMgr = a_object.GetComponentInChildren<EventManager>();
+		// The remembered manager is used instead of a new search, because a search does not find
+		// components on an object that has been deactivated.
+		EventManager eventMgr;
+		if (!m_objectEventMgrs.TryGetValue(a_object, out eventMgr))
+		{
+			return;
+		}
+
+		m_objectEventMgrs.Remove(a_object);
+
+		// The manager may have been destroyed together with its object.
 		if (eventMgr)
 		{
 			eventMgr.UnregisterEvent(Events.EVENT_DEATH, OnObjectDeath);
+		}
+	}
+
+	protected void StartTracking(GameObject a_object)
+	{
+		// The list only grows here, so this is also where dead entries are dropped.
+		RemoveDestroyedObjects();
+
+		if (m_trackedObjects.Contains(a_object))
+		{
+			return;
+		}
+
+		m_trackedObjects.Add(a_object);
+		// The object stays tracked even when it has no EventManager. It then leaves the list on
+		// owner death, on removal from the world, or at the first creation after its destruction.
+		RegisterForObjectEvents(a_object);
+	}
+
+	protected void StopTracking(GameObject a_object)
+	{
+		UnregisterForEvents(a_object);
+		m_trackedObjects.Remove(a_object);
+	}
+
+	protected void StopTrackingAll()
+	{
+		foreach (GameObject obj in m_trackedObjects)
+		{
+			UnregisterForEvents(obj);
+		}
+
+		m_trackedObjects.Clear();
+	}
+
+	protected void RemoveDestroyedObjects()
+	{
+		// Walks backwards so that removing an entry does not shift the ones still to be checked.
+		for (int i = m_trackedObjects.Count - 1; i >= 0; --i)
+		{
+			GameObject obj = m_trackedObjects[i];
+			if (!obj)
+			{
+				UnregisterForEvents(obj);
+				m_trackedObjects.RemoveAt(i);
+			}
 		}
 	}
 
@@ -96,12 +170,9 @@
 			if (objectData != null)
 			{
 				GameObject childObject = objectData.GetGameObject();
-				if (childObject && (!m_trackedObjects.Contains(childObject)))
+				if (childObject)
 				{
-					m_trackedObjects.Add(childObject);
-					// The object stays tracked even when it has no EventManager, so it leaves the
-					// list only on owner death or on removal from the world.
-					RegisterForObjectEvents(childObject);
+					StartTracking(childObject);
 				}
 			}
 		}
@@ -113,19 +184,25 @@
 		{
 			if (m_bDestroyOnDeath)
 			{
-				// With destruction off, tracked objects outlive the owner and are simply forgotten
-				// when the list is cleared.
-				foreach (GameObject obj in m_trackedObjects)
+				// Destroying one object can kill or create others before the call returns, and
+				// that changes the list, so the loop walks a copy.
+				foreach (GameObject obj in new List<GameObject>(m_trackedObjects))
 				{
 					if (obj)
 					{				
-						DestroyObject(obj);
-						UnregisterForEvents(obj);
+						// An object that is no longer in the list died along with an earlier one.
+						if (m_trackedObjects.Contains(obj))
+						{
+							StopTracking(obj);
+							DestroyObject(obj);
+						}
 					}
 				}
 			}
 
-			m_trackedObjects.Clear();
+			// With destruction off, tracked objects outlive the owner and are simply forgotten
+			// here. With it on, this lets go of objects created during the loop above.
+			StopTrackingAll();
 		}
 	}
 
@@ -164,12 +241,7 @@
 				GameObject childObject = deathData.GetSource();
 				if (childObject)
 				{
-					UnregisterForEvents(childObject);
-
-					if (m_trackedObjects.Contains(childObject))
-					{
-						m_trackedObjects.Remove(childObject);
-					}
+					StopTracking(childObject);
 				}
 			}
 		}
